Reading a frame's position through `IFrame` means declaring four short variables, initialising them and passing each by ref. Changing only the position or only the size means reading all four and handing them all back in the right order. Since all four are shorts, a swapped pair compiles without complaint.

Callers should be able to read a frame's outer or client bounds as one value, derive a moved or resized copy, apply it to a frame, and paint with it. The COM contract must stay exactly as it is, and existing calls must keep working.

The bounds part of `IFrame` is shaped by COM rather than by what a C# caller wants to write. `GetBounds` and `GetClientBounds` each take four `ref short` parameters, and the comment above them says outright that callers must pass initialised short variables. `SetBounds` takes the same four numbers as plain values. Nothing in these declarations ties the four together as one rectangle.

The cost shows most in the commonest kind of change, moving a frame. `SetBounds` has no form that takes a position alone, so a caller who wants a new Left and Top must first fetch Width and Height and pass them back untouched. That takes four declarations, a call with four refs, and a second call with four arguments, all to change two numbers.

It is also easy to get wrong without noticing. All four parameters have the same type, so `ref height` written before `ref width` compiles and gives a frame with its sides exchanged. The compiler cannot help as long as the rectangle exists only as four loose shorts in the caller's code.

Take a frame at 10, 20 that is 300 wide and 200 high, to be moved to 50, 60. With the present members the caller sets four shorts to 0, gets 10, 20, 300 and 200 back through the refs, and then calls `SetBounds` with 50, 60, 300, 200. With the new value, `FrameBounds.OfFrame(frame).MovedTo(50, 60).ApplyTo(frame)` makes the same two calls on the frame with the same final arguments, but width and height never pass through the caller's hands.

The obvious place for a friendlier member would be `IFrame` itself, and that is the one place I must not touch. It is a `ComImport` interface with a fixed Guid, so its members describe slots and dispatch numbers that the COM side has already settled. A new method there would promise something the underlying object does not implement. I want that reason written on the interface, because the next person to want a convenience will be tempted the same way.

Extension methods on `IFrame` would read nicely, as a `GetBounds` without arguments. I decide against them for two reasons. On older framework targets the attribute they depend on lives outside the core library, and this file needs nothing beyond that library today. They would also still need a type to return, so the struct is required in either case. Static readers on the struct give the same result with one new type and no new dependency.

So I add a struct, `FrameBounds`, with four readonly fields named after the COM parameters: `Left`, `Top`, `Width` and `Height`. Making it immutable matters because a struct is copied on assignment. A writable field would invite code that alters a copy and expects the frame to move. With `MovedTo` and `ResizedTo` returning new values, and `ApplyTo` as the only step that sets a frame's bounds, it is clear when something happens to the frame.

I keep the fields as `short` rather than widening them to `int`. The header comment states that bounds travel as 16-bit shorts, and an `int` version would need a narrowing cast inside `ApplyTo`. A left edge of 40000 would then either wrap to -25536 or need an exception policy invented here. With `short` parameters on the constructor and on `MovedTo`, a constant 40000 is rejected at compile time, and a computed `int` needs a cast that the caller can see.

There are two readers because there are two sources. `OfFrame` calls `GetBounds` and `OfClientArea` calls `GetClientBounds`, each with its locals starting at 0, which is all the ref parameters require. The two results share a type, so a client rectangle can be passed to `ApplyTo` by mistake. I considered separate types and judged that too heavy. The distinct reader names say which rectangle was asked for, and the comment on `ApplyTo` says that its values are taken as the frame's own bounds.

Painting belongs to the same purpose, since the comment on `Paint` describes it as taking the rectangle plus a target window. `FrameBounds.Paint` spreads the fields into that call and passes the window through, so the order of the four numbers is written down once. I say nothing about which coordinate system `Paint` expects. These declarations do not state it, and the helper adds no conversion, so it forwards exactly what it holds.

The struct carries `ComVisible(false)`. It is purely a managed convenience, and marking it keeps it out of any type library exported from the assembly, whatever the assembly-wide setting is. The attribute comes from the interop namespace, which the file must already import for `Guid` and `ComImport`, so no new using line is needed.

The comments have to follow. The header should name the new value, and the remarks on `GetBounds`, `SetBounds`, `GetClientBounds` and `Paint` should point to it, since someone reading those members is the person who needs it. `SetBounds` and `GetClientBounds` have no summary directly above them today, so I give each a short one. `SetBounds` gains the useful warning that a caller changing only part of the rectangle must still supply the rest.

For existing code nothing changes. The member signatures, dispatch numbers and Guid stay as they are, and any code that probably passes four refs today goes on compiling against the same declarations. The one thing still to be checked is that no other type in the namespace is already called `FrameBounds`. I think a clash is unlikely, and the build would report it at once. A null frame fails with a `NullReferenceException` at the interface call, just as a direct call would, so I add no separate handling.

A test can use a small managed class implementing `IFrame` that records its arguments. It should pin that `OfFrame` on 10, 20, 300, 200 yields those values in the matching fields, and that `OfClientArea` reads the client rectangle rather than the outer one. `MovedTo(50, 60)` must keep 300 and 200, `ResizedTo(400, 250)` must keep 10 and 20, and neither may alter the value it is called on. Four different numbers matter here, because equal ones would hide a swapped pair. `ApplyTo` and `Paint` should be checked for argument order, and `Paint` also for passing on the very window it was given. A negative Left such as -5 is worth one case, since it is an ordinary `short` and should travel through unchanged.

@@ -3,7 +3,8 @@
  * visibility, enabled state, system window value and paint suppression as properties, plus
  * painting and bounds methods. IFrameEvents and IFrameEvents2 are callback interfaces that receive
  * the IFrame concerned, and IGetStream hands out an IAFStream. Bounds travel as 16-bit shorts,
- * read back through ref parameters and set by value.
+ * read back through ref parameters and set by value. FrameBounds is a managed helper beside the
+ * contracts that holds those four shorts as one value; it is not part of the COM interfaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 
 namespace UltraLiteAFLib {
 	#region Interface UltraLiteAFLib.IFrame
+	/// <summary>
+	/// The members mirror the COM interface slot by slot, so nothing may be added here for
+	/// convenience. Helpers for the bounds methods belong in FrameBounds.
+	/// </summary>
 	[Guid("190BF4CF-D157-49FD-9C73-F4A3E08958AA")]
 	[TypeLibType(4160)]
 	[ComImport]
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// Paint takes the rectangle and a target IWindow as arguments, separate from the frame's
-		/// window property.
+		/// window property. FrameBounds.Paint makes the same call from a rectangle held as one
+		/// value.
 		/// </summary>
 		[DispId(8)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -73,15 +79,24 @@
 		/// <summary>
 		/// GetBounds and GetClientBounds fill all four values through ref parameters, so callers
 		/// must pass initialised short variables; SetBounds takes the same four as plain values.
+		/// FrameBounds.OfFrame wraps GetBounds and returns the four as one value.
 		/// </summary>
 		[DispId(9)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetBounds([In, Out] ref short Left, [In, Out] ref short Top, [In, Out] ref short Width, [In, Out] ref short Height);
 
+		/// <summary>
+		/// SetBounds always replaces the whole rectangle, so a caller that only moves or only
+		/// resizes the frame must supply the other two values as well. FrameBounds.MovedTo and
+		/// FrameBounds.ResizedTo carry them over.
+		/// </summary>
 		[DispId(10)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetBounds([In] short Left, [In] short Top, [In] short Width, [In] short Height);
 
+		/// <summary>
+		/// FrameBounds.OfClientArea wraps this call and returns the four as one value.
+		/// </summary>
 		[DispId(11)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetClientBounds([In, Out] ref short Left, [In, Out] ref short Top, [In, Out] ref short Width, [In, Out] ref short Height);
@@ -102,6 +117,76 @@
 	}
 	#endregion
 
+	#region Struct UltraLiteAFLib.FrameBounds
+	/// <summary>
+	/// The rectangle used by the bounds and paint methods of IFrame, held as one immutable value.
+	/// It keeps the 16-bit range of the interface, so no value is narrowed on the way to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public struct FrameBounds {
+		#region Struct Members
+
+		public readonly short Left;
+		public readonly short Top;
+		public readonly short Width;
+		public readonly short Height;
+
+		public FrameBounds(short left, short top, short width, short height) {
+			Left = left;
+			Top = top;
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Reads the outer bounds of the frame through IFrame.GetBounds.
+		/// </summary>
+		public static FrameBounds OfFrame(IFrame frame) {
+			short left = 0, top = 0, width = 0, height = 0;
+			frame.GetBounds(ref left, ref top, ref width, ref height);
+			return new FrameBounds(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Reads the client bounds of the frame through IFrame.GetClientBounds.
+		/// </summary>
+		public static FrameBounds OfClientArea(IFrame frame) {
+			short left = 0, top = 0, width = 0, height = 0;
+			frame.GetClientBounds(ref left, ref top, ref width, ref height);
+			return new FrameBounds(left, top, width, height);
+		}
+
+		/// <summary>
+		/// MovedTo and ResizedTo return a changed copy. No frame is affected until ApplyTo is
+		/// called.
+		/// </summary>
+		public FrameBounds MovedTo(short left, short top) {
+			return new FrameBounds(left, top, Width, Height);
+		}
+
+		public FrameBounds ResizedTo(short width, short height) {
+			return new FrameBounds(Left, Top, width, height);
+		}
+
+		/// <summary>
+		/// Hands the four values to IFrame.SetBounds, which takes them as the frame's own bounds,
+		/// not as those of its client area.
+		/// </summary>
+		public void ApplyTo(IFrame frame) {
+			frame.SetBounds(Left, Top, Width, Height);
+		}
+
+		/// <summary>
+		/// Calls IFrame.Paint with this rectangle and the given target window, unconverted.
+		/// </summary>
+		public void Paint(IFrame frame, IWindow window) {
+			frame.Paint(Left, Top, Width, Height, window);
+		}
+
+		#endregion
+	}
+	#endregion
+
 	#region Interface UltraLiteAFLib.IFrameEvents
 	[Guid("28AE3BAC-A37F-4BD6-9BB5-BAE51B99C3B5")]
 	[TypeLibType(4160)]
